The test helpers can press keys and tap objects, but nothing can drag across the screen. Scrollers such as the chapter scroller can only be moved with arrow keys, so touch scrolling, the way a phone player moves through the menu, goes untested. Tests need a way to swipe from an object by a screen offset.

Today the only mouse input a test can make is `Tap`. It sets the mouse down at the object's screen point for one `Engine.Step()`, then releases it at the same point for another. `Hold` covers keys over time, but there is no pointer equivalent. So a test of a scroller either holds an arrow key or taps it. The drag path that a touch player uses, press, move while held, release elsewhere, is never exercised. Menu code that reads mouse deltas or release positions can break without any test noticing.

I want a helper that a test calls by object name, like `Tap`, so the start point comes from `ScreenPoint(Find(name))`. It uses the same camera-depth and on-screen rules, and a missing object fails with the same message. Another option is to make tests call `Engine.SetMouse` themselves, as one play test already does around `ScreenPoint`. That would repeat the press, move and release sequence in every test and make the interpolation easy to get wrong, so a shared helper is better.

The helper takes an offset in screen pixels and a duration. It presses at the start and steps once, so the press frame matches `Tap`. It then moves in a fixed number of equal increments, keeping the button down and running `seconds / steps` per increment. Finally it releases at the end point and steps once more. Ten increments is enough for code that measures velocity or accumulated delta, and it gives a nonzero time per step for any positive duration. I build each point with the `Vector2` constructor and do not rely on vector operators. The end point is not clamped to the screen, because a swipe that leaves the screen is a legitimate case to test.

Example: `Swipe("ChapterScroller", new Vector2(-300, 0), 0.5f)` starts at the scroller's point p. It moves to p.x − 30, p.x − 60, … p.x − 300 over 0.05 s each and releases at p.x − 300. Under the present helpers the only option is `Tap("ChapterScroller")`, which presses and releases at p with no movement. A menu test can then check that a leftward swipe moves to the next chapter, mirroring the existing `Hold(KeyCode.RightArrow, 1.3f)` case.

@@ -85,6 +85,23 @@
 		Engine.Step();
 	}
 
+	// A press on the object, dragged by a screen offset over the given seconds, then released where it ends.
+	protected static void Swipe(string name, Vector2 offset, float seconds)
+	{
+		const int steps = 10;
+		Vector2 start = ScreenPoint(Find(name));
+		Engine.SetMouse(start, true);
+		Engine.Step();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.SetMouse(new Vector2(start.x + offset.x * t, start.y + offset.y * t), true);
+			Engine.RunSeconds(seconds / steps);
+		}
+		Engine.SetMouse(new Vector2(start.x + offset.x, start.y + offset.y), false);
+		Engine.Step();
+	}
+
 	protected static void AssertNoErrors()
 	{
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error"));
